An idle decoration's second stage can only finish when its first stage does, even if the idle manager reports the second stage's own end. Designers should be able to choose, per object, to have the second stage finish at its own end. Existing objects must behave as before.

IdleAnimationEndReceived reacts to one type only: _animationType. When that end arrives it clears _animationRunning and runs both end hooks. An end event carrying _animationStage2, when the two types differ, matches nothing and is dropped, so a short second stage stays up until the first stage is over. The begin side already has a separate branch for the second type, which makes the end side look lopsided.

Reacting to that end everywhere would change timing for every decoration already set up, so I make it a serialized bool that is off by default. JELL_Idle_ScriptTrigger overrides the second-stage end hook, so it is a natural user of the option. I keep the first-stage end running both hooks even with the option on. That hook already runs whether or not a second stage began, so a repeat call after an early finish asks nothing new of subclasses, and a second stage still cannot outlive the first.

The delicate part is _animationRunning, which is shared by both stages. Clearing it at a second-stage end would be wrong while the first stage still plays; leaving it alone would be wrong if the second stage started without the first, since that branch probably raises the flag too. So I remember separately whether stage one is running and copy that value into _animationRunning when stage two finishes alone. If both types are equal, the first branch takes the event and the new one is never reached.

Take _animationType as BUTTON_FLASH and a different _animationStage2, with both stages begun. The end of the second type does nothing today. With the option on, it calls IdleAnimationEndStage2 and _animationRunning stays true; if only stage two had begun, it becomes false. With the option off, the event is still ignored. A test should pin down those three cases, plus a BUTTON_FLASH end still running both hooks with the option on.

@@ -14,7 +14,12 @@
 		[Tooltip("If _animationType state != _animationStage2 then we call a second stage")]
 		[SerializeField]
 		protected IG_IdleEventType _animationStage2 = IG_IdleEventType.BUTTON_FLASH;
+		[Tooltip("If set, the end event of _animationStage2 ends the second stage without waiting for _animationType to end")]
+		[SerializeField]
+		protected bool _stage2EndsOnOwnEvent = false;
 		protected bool _animationRunning;
+		//stage one only, _animationRunning covers both stages.
+		private bool _stage1Running;
 		protected virtual void Awake()
 		{
 			//listen in for game state and call the needed functions.
@@ -36,6 +41,7 @@
 			if(evt.EventType == _animationType)
 			{
 				_animationRunning = true;
+				_stage1Running = true;
 				IdleAnimationBegin();
 			}
 			else if(_animationType != _animationStage2 && evt.EventType == _animationStage2)
@@ -56,12 +62,19 @@
 		
 		private void IdleAnimationEndReceived (IG_Event_IdleAnimationEvent evt)
 		{
-			// Only the end of the stage-one type stops this object. Both end hooks run, so stage
-			// two ends with stage one.
+			// The end of the stage-one type stops this object. Both end hooks run, so stage two
+			// never outlasts stage one. Stage two can end earlier if _stage2EndsOnOwnEvent is set.
 			if(evt.EventType == _animationType)
 			{
+				_stage1Running = false;
 				_animationRunning = false;
 				IdleAnimationEnd();
+				IdleAnimationEndStage2();
+			}
+			else if(_stage2EndsOnOwnEvent && evt.EventType == _animationStage2)
+			{
+				//stage one may still be playing.
+				_animationRunning = _stage1Running;
 				IdleAnimationEndStage2();
 			}
 		}
